A payroll benefit carries a contributor type next to separate employee and company formulas and tracking statuses, but nothing connects them. If a plan goes from shared to employee only, the company formula still reads back as if it counted, and every consumer has to work out which values apply.

A benefit should say whether the employee or the company contributes, give the formula and tracking status that apply to either one, report which contributor still lacks a formula, and drop leftover settings when asked. Existing properties, labels and cloning must behave as they do today.

The contributor type on a benefit decides who pays, yet the class treats it as one more stored value. The PlanContributorType setter assigns m_planContributorType and does nothing else, and the CompanyFormula property reads and writes m_companyFormula without looking at the contributor type. The two facts belong together, and the class never relates them.

The consequence is easy to trace. Take a benefit whose type is ER_EE with a CompanyFormula of "Gross * 0.02", and set its type to EE. CompanyFormula still returns "Gross * 0.02", although the company no longer contributes. Anyone who reads the property alone gets a value that looks live, and only a reader who also checks the contributor type knows to ignore it.

I want that check to live in the benefit itself, because the rule is about the benefit and not about any one page or list. Its first piece is a pair of static helpers, IncludesEmployee and IncludesCompany, which answer true for the single-sided value and for ER_EE. I compare against the named values and do not use bit tests, since I have not confirmed that ER_EE is numerically the combination of the other two.

On the instance, EmployeeContributes and CompanyContributes apply those helpers to the current type. They go through the PlanContributorType property, not the field, because that property is virtual and a derived benefit may supply its own answer. TimeAccrual and ExpensePayrollBenefit both derive from this class, so respecting overrides is the safer choice.

New public properties on a bindable object carry a small risk: a grid that generates its columns would pick them up. The benefits summary formats contributor types for display through PlanContributorTypeToString, so benefits or something close to them are probably bound to a grid there. I mark the three new properties with Browsable(false), which lives in System.ComponentModel, and the namespace is already in use for BindingList.

For reading values I add GetApplicableFormula and GetApplicableTrackingStatus, each taking the contributor the caller cares about. In the example above, asking for the ER formula after the switch to EE yields an empty string, while CompanyFormula itself still yields "Gross * 0.02". Asking for EE yields whatever EmployeeFormula holds, with null turned into an empty string so that a caller can use the result directly.

Those two methods accept only EE or ER. ER_EE would ask for two formulas at once and Undefined for none, and quietly picking one would hide a mistake in the calling code. Both cases raise an ArgumentException that names the parameter. The shared private check ContributorApplies does this, so the two readers cannot drift apart.

The tempting alternative is to filter inside the existing getters, or to wipe the other side inside the PlanContributorType setter. I reject both. Filtering would change what current callers read. Wiping in the setter would make a user who flips the type to EE and straight back to ER_EE lose a formula without being asked, and it would make the outcome depend on the order in which loading code assigns its properties.

So clearing is a separate step, ClearUnusedContributorSettings, which the caller runs when the choice is final. With type EE and CompanyFormula "Gross * 0.02", it sets CompanyFormula to null, puts CompanyTrackingStatus back to the default of PRStatusTracking and returns true. A second call finds nothing to remove and returns false, which lets a caller know whether the benefit really changed. The employee values stay untouched.

The awkward case is a type of Undefined. Strictly, neither side contributes, so a literal reading would erase both. I think that is wrong: Undefined most likely means that nobody has chosen yet, and formulas entered before the choice should survive it. The method therefore returns early whenever both sides give the same answer, which covers ER_EE, Undefined and any value the helpers do not recognise.

The other gap is completeness. MissingFormulaContributors looks at the contributing sides only and returns the ones whose formula is null, empty or just spaces. For ER_EE with an EmployeeFormula of "Gross * 0.01" and a blank CompanyFormula it returns ER; with both blank it returns ER_EE; with both filled in it returns Undefined. Reusing the contributor type means no second vocabulary, and CombineContributors is the single place that builds it from two answers.

I keep this as a report and do not make it a validation failure. Some kinds of benefit probably need no formula at all, and the base class has no business blocking a save on their behalf. Whether a particular wizard page should act on the report is a decision for that page. The blank test uses Trim, so it does not rely on a string helper that older framework versions lack.

Nothing that exists today changes its result. The stored fields, the property accessors, the Clone call with its three arguments and PlanContributorTypeToString all keep their code. I add no fields either, so there is no new state for a copy to miss or for saved data to take on. The comment at the top of the file does need widening, because it speaks of a single static helper.

Tests should pin the switch from ER_EE to EE: the raw company formula survives, the applicable one is empty, and clearing returns true once and then false. They should confirm that Undefined and ER_EE clear nothing, that a formula of only spaces counts as missing, and that the applicable readers reject ER_EE and Undefined. A small derived class that overrides PlanContributorType would show that the override is honoured.

@@ -3,7 +3,9 @@
  * benefit type, contributor type, tracking statuses, formulas and wizard page ID as plain
  * properties. Equality and Clone use only the name, benefit type and contributor type. The setup
  * wizard methods are defaults that do nothing and report success, so derived types can override
- * them. A static helper turns contributor types into display labels.
+ * them. The contributor type decides which of the employee and company settings apply; members
+ * here answer for one contributor, report missing formulas and drop leftover settings. Static
+ * helpers turn contributor types into display labels, test them and combine them.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,10 @@
 
 namespace Sage.Zenvato.Payroll.BusinessLogic
 {
+    /// <summary>
+    /// The employee and company settings are stored independently of the contributor type. Use the
+    /// GetApplicable methods to read only what counts for the current contributor type.
+    /// </summary>
     public class PayrollBenefit : ValidatingComponent, IPayrollSetupWizard
     {
 
@@ -61,6 +67,22 @@
             get { return m_planContributorType; }
             set { m_planContributorType = value; }
         }
+
+        /// <summary>
+        /// Whether the current contributor type includes the employee or the company. Not browsable,
+        /// so that grids bound to benefits gain no extra columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool EmployeeContributes
+        {
+            get { return IncludesEmployee(this.PlanContributorType); }
+        }
+        [Browsable(false)]
+        public bool CompanyContributes
+        {
+            get { return IncludesCompany(this.PlanContributorType); }
+        }
+
         public PRStatusTracking EmployeeTrackingStatus
         {
             get { return m_emptrackingStaus; }
@@ -93,9 +115,62 @@
             set { m_companyFormula = value; }
         }
 
+        /// <summary>
+        /// The contributors that take part in the plan but have a blank formula; Undefined when
+        /// none is missing.
+        /// </summary>
+        [Browsable(false)]
+        public PlanContributorType MissingFormulaContributors
+        {
+            get
+            {
+                return CombineContributors(
+                    EmployeeContributes && IsBlank(EmployeeFormula),
+                    CompanyContributes && IsBlank(CompanyFormula));
+            }
+        }
+
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Formula that counts for one contributor, EE or ER. Empty when that contributor takes no
+        /// part in the plan or has no formula.
+        /// </summary>
+        public string GetApplicableFormula(PlanContributorType contributor)
+        {
+            if (!ContributorApplies(contributor))
+            {
+                return string.Empty;
+            }
+            string formula = contributor == PlanContributorType.EE ? EmployeeFormula : CompanyFormula;
+            return formula ?? string.Empty;
+        }
+        /// <summary>
+        /// Tracking status that counts for one contributor, EE or ER. The default status when that
+        /// contributor takes no part in the plan.
+        /// </summary>
+        public PRStatusTracking GetApplicableTrackingStatus(PlanContributorType contributor)
+        {
+            if (!ContributorApplies(contributor))
+            {
+                return default(PRStatusTracking);
+            }
+            return contributor == PlanContributorType.EE ? EmployeeTrackingStatus : CompanyTrackingStatus;
+        }
+        private bool ContributorApplies(PlanContributorType contributor)
+        {
+            switch (contributor)
+            {
+                case PlanContributorType.EE:
+                    return EmployeeContributes;
+                case PlanContributorType.ER:
+                    return CompanyContributes;
+                default:
+                    throw new ArgumentException("Specify either the employee or the company.", "contributor");
+            }
+        }
+
         /// <summary>
         /// Two benefits are equal when name, contributor type and benefit type all match; category,
         /// page ID, tracking statuses and formulas are ignored. Names compare ordinally and
@@ -135,6 +210,34 @@
         public override object Clone()
         {
             return new PayrollBenefit(m_name, m_payrollBenefitType, m_planContributorType);
+        }
+        /// <summary>
+        /// Resets the formula and tracking status of the contributor that takes no part in the plan.
+        /// Returns true when there was something to reset.
+        /// </summary>
+        public bool ClearUnusedContributorSettings()
+        {
+            //Either both contribute, or no contributor has been chosen yet: keep everything.
+            if (EmployeeContributes == CompanyContributes)
+            {
+                return false;
+            }
+
+            PRStatusTracking noTracking = default(PRStatusTracking);
+            bool hadSettings;
+            if (EmployeeContributes)
+            {
+                hadSettings = !string.IsNullOrEmpty(CompanyFormula) || !object.Equals(CompanyTrackingStatus, noTracking);
+                CompanyFormula = null;
+                CompanyTrackingStatus = noTracking;
+            }
+            else
+            {
+                hadSettings = !string.IsNullOrEmpty(EmployeeFormula) || !object.Equals(EmployeeTrackingStatus, noTracking);
+                EmployeeFormula = null;
+                EmployeeTrackingStatus = noTracking;
+            }
+            return hadSettings;
         }
         #endregion
 
@@ -178,6 +281,34 @@
         #endregion
 
         #region static methods
+        public static bool IncludesEmployee(PlanContributorType type)
+        {
+            return type == PlanContributorType.EE || type == PlanContributorType.ER_EE;
+        }
+        public static bool IncludesCompany(PlanContributorType type)
+        {
+            return type == PlanContributorType.ER || type == PlanContributorType.ER_EE;
+        }
+        /// <summary>
+        /// Builds the contributor type for the given contributors; Undefined when there is none.
+        /// </summary>
+        public static PlanContributorType CombineContributors(bool employee, bool company)
+        {
+            if (employee && company)
+            {
+                return PlanContributorType.ER_EE;
+            }
+            if (employee)
+            {
+                return PlanContributorType.EE;
+            }
+            return company ? PlanContributorType.ER : PlanContributorType.Undefined;
+        }
+        private static bool IsBlank(string formula)
+        {
+            return formula == null || formula.Trim().Length == 0;
+        }
+
         /// <summary>
         /// Maps each contributor type to its display label; any value not listed yields an empty
         /// string.
